The four kinds of boss ball shot, flags 1, 9, 12 and 55, are each drawn by their own full copy of the same steps: same model, same position and spin, same draw counting. Only the size differs, yet that is hard to see, and any change to how a ball is drawn has to be repeated four times without slipping. We want the way a ball shot is drawn to be stated once, with each kind showing only what is its own. What appears on screen, when each kind appears, and the displayed-shot count must stay exactly as they are.

The branches for flags 1, 9, 12 and 55 all do the same job. Each one fetches the shared program's parameters, builds a matrix from a translation to renderX, bZ, renderY and a rotation that uses screenmiddleX for two of its angles, sets a position offset, runs SetWorldMatrix, Update and Draw on Pocisk3, and adds one to enmshotsDISPLAY. Laid side by side, the only thing that varies in those bodies is the last argument of SetPositionOffset.

That variation is the interesting part, and it is buried. Flags 1 and 12 use energy times 0.2 plus 3, flag 55 uses energy times 0.2 plus 7, and flag 9 uses a plain 5. To learn this today I have to compare four blocks that differ in local names (added_fov2, added_fov3, added_fov12, added_fov14), in comments and even in tab and space indentation. Someone who adjusts the spin or the height in one block can easily miss another, and nothing would point out that the ball kinds no longer match.

I want one private method that draws a ball shot, taking the position, the spin angle and the size. The method belongs right after the fire rendering code, since it serves nothing else. Each branch then becomes a condition and a single call, and the size expression sits in that call where it can be read at a glance. I name it ENEMY_BALL_SHOT_RENDER to follow the upper-case method names used here.

The obvious alternative is to fold the four conditions into one and pick the size inside it. I do not like that, because the conditions are not alike. Flags 1 and 9 also require enmFF to be greater than 7, while flags 12 and 55 have no such wait. A merged condition would need to carry that difference in a longer boolean expression, which trades one kind of repetition for something harder to read. Leaving the conditions where they are also keeps each numbered comment next to the kind it describes.

Going further and sharing a method among all the shot models is also tempting, since the neighbouring mine and rock branches touch the same program and follow a similar sequence. But their rotations and heights differ: the mines spin with mSpin, and the flag 11 rock does not add to enmshotsDISPLAY. A method general enough for all of them would need a model, a full matrix and a choice about counting, and most calls would be about as long as what they replace. The four balls are the group that really is identical, so I stop there.

The spin value is a local of the caller, so it has to be handed over. I could recompute it inside the new method, but that would put a second copy of its formula in the code, which is the very habit I am trying to remove. Passing screenmiddleX as the spin argument keeps one source for it, and the method uses that argument for both angles exactly as the branches do now. By contrast bZ, graphics and enmshotsDISPLAY are not passed: the new method reads them by name, as members of the class.

Take a flag 1 shot with enmFF at 8, energy 10 and screenmiddleX at 6.5. Today it gets the offset 10 * 0.2 + 3, which is 5, rotation angles of 0, 6.5 and 6.5, one draw of Pocisk3 and one added to the count. With the shared method the call passes 6.5 and 5, and the same matrix, offset, draw and count follow. At enmFF 7 the strict comparison fails both before and after, so nothing is drawn and nothing is counted.

A flag 55 shot with energy 10 gets 10 * 0.2 + 7, so 9, in both forms, and a flag 9 shot stays at 5 whatever its energy. I want the flag 9 call to carry a short comment saying so, because beside the energy-based calls a bare 5f could look like an oversight. The comment about the spin moves to the new method, where the rotation now lives, and the remark comparing flag 55 with flags 1 and 12 stays true and stays put.

Order matters a little, because the program parameters and the model are shared between shots. The offset has to be set before Draw, and the world matrix before Update, so I keep the sequence exactly as the branches have it. The render code that calls ENEMY_FIRE_RENDER() sees no difference, since that method keeps its name and signature and the new one is private.

A test worth having would place one shot of each of the four flags inside the visible area and check that enmshotsDISPLAY rises by one for each, with flags 1 and 9 contributing nothing at enmFF 7. The sizes 5, 5, 5 and 9 at energy 10 for flags 1, 9, 12 and 55 are the other thing to pin down. That probably needs a graphics context, so comparing the four kinds on screen may be the practical check.

@@ -158,28 +158,14 @@
                             // 2: boss ball shots
 							if (((enmFLG[i]) == 1) && (enmFF[i] > 7))
 							{
-                                var added_fov2 = GameFramework.program.Parameters;
-								// The pulsing screenmiddleX is used as both rotation angles, so
-								// the ball spins as enmFIREpuls changes.
-								Matrix4 PositionMatrix = Matrix4.Translation(new Vector3(renderX, bZ, renderY)) * Matrix4.RotationXyz(0f,screenmiddleX,screenmiddleX);
 								// Size grows with energy: energy 10 gives 10 * 0.2 + 3 = 5.
-								added_fov2.SetPositionOffset(0f, 0f, 0f, ((enmBULLETenergy[i] * 0.2f) + 3f));
-								GameFramework.Pocisk3.SetWorldMatrix(ref PositionMatrix);
-								GameFramework.Pocisk3.Update();
-								GameFramework.Pocisk3.Draw(graphics, GameFramework.program);
-								enmshotsDISPLAY = enmshotsDISPLAY + 1;
+								ENEMY_BALL_SHOT_RENDER(renderX, renderY, screenmiddleX, (enmBULLETenergy[i] * 0.2f) + 3f);
 							}
                             // 3: boss ball first level shots
 							if (((enmFLG[i] == 9)) && (enmFF[i] > 7))
 							{
-                                var added_fov3 = GameFramework.program.Parameters;
-								/*plane position and orientation*/
-								Matrix4 PositionMatrix = Matrix4.Translation(new Vector3(renderX, bZ, renderY)) * Matrix4.RotationXyz(0f,screenmiddleX,screenmiddleX);
-								added_fov3.SetPositionOffset(0f, 0f, 0f, 5f);
-								GameFramework.Pocisk3.SetWorldMatrix(ref PositionMatrix);
-								GameFramework.Pocisk3.Update();
-								GameFramework.Pocisk3.Draw(graphics, GameFramework.program);
-								enmshotsDISPLAY = enmshotsDISPLAY + 1;
+								// Fixed size: the energy of a flag 9 shot does not matter here.
+								ENEMY_BALL_SHOT_RENDER(renderX, renderY, screenmiddleX, 5f);
 							}
                             // 4: e bullets
 							if (((enmFLG[i] == 10)))
@@ -244,31 +230,34 @@
 							// 13:  boss small ball second and third level shots
 							if (((enmFLG[i]) == 12))
 							{
-								var added_fov12 = GameFramework.program.Parameters;
-                                Matrix4 PositionMatrix = Matrix4.Translation(new Vector3(renderX, bZ, renderY)) * Matrix4.RotationXyz(0f,screenmiddleX,screenmiddleX);
-                                added_fov12.SetPositionOffset(0f, 0f, 0f, ((enmBULLETenergy[i] * 0.2f) + 3f));
-                                GameFramework.Pocisk3.SetWorldMatrix(ref PositionMatrix);
-								GameFramework.Pocisk3.Update();
-								GameFramework.Pocisk3.Draw(graphics, GameFramework.program);
-								enmshotsDISPLAY = enmshotsDISPLAY + 1;
+								ENEMY_BALL_SHOT_RENDER(renderX, renderY, screenmiddleX, (enmBULLETenergy[i] * 0.2f) + 3f);
 							}
 							// 14:  boss big ball shots
 							if (((enmFLG[i]) == 55)) 
 							{
-                                var added_fov14 = GameFramework.program.Parameters;
-								Matrix4 PositionMatrix = Matrix4.Translation(new Vector3(renderX, bZ, renderY)) * Matrix4.RotationXyz(0f,screenmiddleX,screenmiddleX);
 								// Same model and formula as flags 1 and 12, but with a base of 7,
 								// so it is 4 units larger at equal energy.
-								added_fov14.SetPositionOffset(0f, 0f, 0f, ((enmBULLETenergy[i] * 0.2f) + 7f));
-								GameFramework.Pocisk3.SetWorldMatrix(ref PositionMatrix);
-								GameFramework.Pocisk3.Update();
-								GameFramework.Pocisk3.Draw(graphics, GameFramework.program);
-								enmshotsDISPLAY = enmshotsDISPLAY + 1;
+								ENEMY_BALL_SHOT_RENDER(renderX, renderY, screenmiddleX, (enmBULLETenergy[i] * 0.2f) + 7f);
 							}
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Draws one boss ball shot at height bZ and counts it in enmshotsDISPLAY. The spin value
+		/// is used as both rotation angles, so the ball spins as the caller's value pulses.
+		/// </summary>
+		private void ENEMY_BALL_SHOT_RENDER(float renderX, float renderY, float spin, float size)
+		{
+			var added_fov = GameFramework.program.Parameters;
+			Matrix4 PositionMatrix = Matrix4.Translation(new Vector3(renderX, bZ, renderY)) * Matrix4.RotationXyz(0f,spin,spin);
+			added_fov.SetPositionOffset(0f, 0f, 0f, size);
+			GameFramework.Pocisk3.SetWorldMatrix(ref PositionMatrix);
+			GameFramework.Pocisk3.Update();
+			GameFramework.Pocisk3.Draw(graphics, GameFramework.program);
+			enmshotsDISPLAY = enmshotsDISPLAY + 1;
 		}
 		
 		/// <summary>
